Loading the Steel helper fails with messages that give no clue what went wrong. If the helper DLL found in a registry folder has the wrong bitness, cannot be loaded, lacks the expected locator class, or fails inside its install call, the caller sees a bare BadImageFormatException, a NullReferenceException or a reflection wrapper. None of these names the file or the cause. A machine without a machine-level PATH value also crashes environment setup with a NullReferenceException. Each of these cases should either be handled or report the helper path and the real cause, so Steel setup problems can be diagnosed.

ResolveCastorDependency splits CastorDependencyPath into folders and looks for DotNetHelper111.dll in each one. For every helper it finds, it calls Assembly.LoadFrom, looks up the locator type by name, creates an instance and calls InstallLocator through reflection with a locator key and a bitness tag. No step has any error handling. Whatever goes wrong reaches the caller as a raw framework exception. The settings page calls this method, and App calls SetEnvironmentPaths at startup, so these failures show up during product startup and settings work.

There are three concrete weak spots. First, if LoadFrom picks up a helper built for the other bitness, it throws BadImageFormatException. That message does not say the process bitness is the real issue. Second, GetType returns null when the class is not in the assembly. The next line reads tempType.IsClass, so the failure appears as a NullReferenceException with no hint that a class was missing. Third, when InstallLocator itself throws, InvokeMember wraps the error in a TargetInvocationException. The useful message is then buried one level down. A helper that lacks the method altogether gives a MissingMethodException that names neither the file nor the expected call.

SetEnvironmentPaths has a separate crash. It reads the machine PATH and calls env_path.EndsWith(";") straight away. GetEnvironmentVariable returns null when no machine PATH value exists, and this code then throws a NullReferenceException. In that case there is nothing to append to, so the sensible result is a process PATH made of just the registry entry.

For the helper, I translate each known failure into an InvalidOperationException whose message names the full helper path and the specific problem. The original exception is kept as the inner exception. For the bitness case, the message states whether the process is 64-bit or 32-bit, using the same Utilities.IsX64Runtime() check the method already relies on. For TargetInvocationException, I unwrap InnerException and include its message next to the path and the bitness tag. The helper's own error is what matters there. If there is no inner exception, I fall back to the wrapper itself. The locator class name moves into a private field next to CastorDLLHelper, so the lookup and the error message cannot drift apart. The unused isClass local, which is where the NullReferenceException came from, becomes an explicit null check.

One alternative is to catch everything and just skip a bad folder. That would change behaviour: today a broken helper stops the method, and silently skipping could leave CastorDLLHelperLoaded false with nobody knowing why. I keep the stop-on-first-failure behaviour and only make the message useful. A catch-all for Exception would also swallow unrelated problems, so I catch only the exception types these specific calls are known to throw. Activator.CreateInstance keeps its current behaviour. The helper's constructor is not in question here.

Callers will notice one thing. Failures in these cases now arrive as InvalidOperationException rather than BadImageFormatException, FileLoadException, NullReferenceException, MissingMethodException or TargetInvocationException. The settings page probably either lets these propagate or catches Exception broadly, and either way still works. That still has to be checked. I document the new exception in an exception tag on ResolveCastorDependency, after its summary. Successful runs behave exactly as before: the same arguments are passed to InstallLocator, and CastorDLLHelperLoaded is set to true only after the call returns.

Example one: CastorDependencyPath is "C:\A" and C:\A\DotNetHelper111.dll is a 32-bit build, loaded in a 64-bit process. Today LoadFrom throws BadImageFormatException with the framework's generic text. With the new code the caller gets "The Steel helper 'C:\A\DotNetHelper111.dll' is not a valid assembly for a 64-bit process.", with the original exception inside.

Example two: the same folder holds a helper that does not define DotNetHelper.AstAddinsLocator11. Today this is a NullReferenceException at tempType.IsClass. With the new code the message is "The Steel helper 'C:\A\DotNetHelper111.dll' does not contain the class 'DotNetHelper.AstAddinsLocator11'." For PATH, suppose the machine value is missing and the registry entry is "C:\Steel". Today this throws. With the new code the process PATH becomes "C:\Steel". When the machine PATH is present, the separator logic is unchanged.

A test should cover each translated case. It should check that the message contains the helper path, that InnerException is the original cause (or the unwrapped helper exception for TargetInvocationException), and that CastorDLLHelperLoaded stays false after any failure. For SetEnvironmentPaths, a test with no machine PATH should confirm that the process PATH equals the registry value. With a normal machine PATH, the result should still be the machine value, a ';' and then the registry value.

The licensing resolver is not part of this. Its behaviour stays as it is.

@@ -28,6 +28,10 @@
         /// Represents the dll name that needs to be found in order to register the dependency
         /// </summary>
         private static string CastorDLLHelper = "DotNetHelper111.dll";
+        /// <summary>
+        /// Represents the full name of the locator class inside the helper dll
+        /// </summary>
+        private static string CastorLocatorTypeName = "DotNetHelper.AstAddinsLocator11";
         public static bool CastorDLLHelperLoaded = false;
         
         /// <summary>
@@ -118,7 +122,11 @@
                 // The machine PATH is read and the registry entry appended to it; the result is
                 // set only for this process, so the machine setting is never changed.
                 string env_path = System.Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
-                if (!env_path.EndsWith(";"))
+                // A machine without a PATH value yields null; start from an empty list then
+                // instead of failing, so the process PATH is just the registry entry.
+                if (String.IsNullOrEmpty(env_path))
+                    env_path = String.Empty;
+                else if (!env_path.EndsWith(";"))
                     env_path = env_path + ";";
                 if (Environment_add.EndsWith(";"))
                     Environment_add = Environment_add + ";";
@@ -135,6 +143,8 @@
         /// <summary>
         /// Based on registry information, it will find the required dll and load it at the correct time
         /// </summary>
+        /// <exception cref="InvalidOperationException">A helper dll was found but could not be loaded,
+        /// lacks the locator class or its InstallLocator call failed; the message names the dll path.</exception>
         public static void ResolveCastorDependency()
         {
             // Once the helper has installed its locator this is a no-op, so it can be called at
@@ -171,11 +181,31 @@
                 String findPath = (PathEntries[i] as String) + "\\" + CastorDLLHelper;
                 if (File.Exists(findPath))
                 {
-                    Assembly LibHelper = Assembly.LoadFrom(findPath);
+                    Assembly LibHelper;
+                    try
+                    {
+                        LibHelper = Assembly.LoadFrom(findPath);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The Steel helper '{0}' is not a valid assembly for a {1} process.",
+                            findPath, Utilities.IsX64Runtime() ? "64-bit" : "32-bit"), ex);
+                    }
+                    catch (FileLoadException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The Steel helper '{0}' was found but could not be loaded.", findPath), ex);
+                    }
                     // The helper type and its InstallLocator method are reached by reflection, so
                     // this library needs no compile-time reference to the helper assembly.
-                    Type tempType = LibHelper.GetType("DotNetHelper.AstAddinsLocator11");
-                    bool isClass = tempType.IsClass;
+                    Type tempType = LibHelper.GetType(CastorLocatorTypeName);
+                    if (tempType == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The Steel helper '{0}' does not contain the class '{1}'.",
+                            findPath, CastorLocatorTypeName));
+                    }
                     object obj = Activator.CreateInstance(tempType);
                     String bitness = string.Empty;
                     if (Utilities.IsX64Runtime())
@@ -189,7 +219,24 @@
                     // The bitness tag must match the running process: "9x64" for a 64-bit runtime,
                     // "9x86" otherwise.
                     object[] args = new object[] { Properties.Settings.Default._Reg_Steel_Locator, bitness };
-                    tempType.InvokeMember("InstallLocator", BindingFlags.InvokeMethod, null, obj, args);
+                    try
+                    {
+                        tempType.InvokeMember("InstallLocator", BindingFlags.InvokeMethod, null, obj, args);
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The class '{0}' in '{1}' has no InstallLocator method taking a locator key and a bitness tag.",
+                            CastorLocatorTypeName, findPath), ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Report what the helper itself threw rather than the reflection wrapper.
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(String.Format(
+                            "InstallLocator in '{0}' failed for bitness '{1}': {2}",
+                            findPath, bitness, cause.Message), cause);
+                    }
                     CastorDLLHelperLoaded = true;
                 }
             }
